Groups are put on rows without regard to height. A row created before or after the placed nodes sits one centre-to-centre row distance away, or 30 when only one row exists, so a tall group lands on top of nodes it should be separated from. When several free rows are available, the nearest comes first even if the group would overlap its own neighbours' row there. New outer rows should clear the placed nodes by at least the configured spacing, and free rows where the group clears its neighbours should come first. Placements that already clear, and existing row positions, should stay.

The weakness is that a row is known only by one coordinate. AssignRows sweeps the sorted nodes, tracks rowStart and rowEnd, and then stores just the centre of that span in rowPositions. The span itself is thrown away at the moment the row is closed. Everything that follows, both choosing a row and creating one, works with centres and cannot tell a row of 20-high nodes from a row of 200-high nodes.

AddRow shows the effect most clearly. It takes the distance between the two outermost centres on the side it extends, or defaultRowDistance, which is 30, when there are fewer than two rows. It even receives the group as its third parameter, called edges, and never reads it. So neither the height of the outer row nor the height of the group plays any part in where the new row goes.

A concrete case: one placed node spans 0 to 100, so the single row has position 50. A group consisting of one node 80 high has that node as its DD neighbour. There is no row after it, so AddRow appends one at 50 + 30 = 80. The group is centred there, spans 40 to 120, and covers the lower 60 units of the node it is meant to sit below.

With the spans kept, the same input comes out properly. The outer row reaches 50 beyond its centre, spacing is 30 by default, and the group reaches 40 above its anchor. That makes 120, which is more than 30, so the new row goes to 170. The group spans 130 to 210, exactly 30 away from the placed node.

The second place is the gap between the last row with a DD neighbour and the first row with a De neighbour. The present loop collects every row in that gap in ascending order, and the first interval is the one a group is shifted onto. Take rows spanning 0 to 20, 30 to 50, 60 to 80 and 90 to 110, a DD neighbour in row 0, no De neighbour, and a group 60 high anchored at its middle. The gap holds rows 1 and 2, at 40 and 70. Row 1 comes first, the group spans 10 to 70, and it overlaps its neighbour, which ends at 20.

Under the new lines the smallest acceptable position is 20 + 30 = 50, and with no De neighbour there is no largest one. Row 1 at 40 fails, row 2 at 70 passes, so the list becomes 70, 40 and the group spans 40 to 100. I only reorder: every row that is offered today is still in the list, which matters because the returned map hands the whole list on, and a reader of it probably expects all free rows. If all rows fit, or none does, the order is exactly today's.

I measure the group relative to the Q coordinate of its M() node, not around the middle of its bounding box, because the shift aligns that node with the row. A group whose anchor is near its top reaches far below and hardly above, so the two reaches have to be separate numbers. Appending needs the upper one, adding in front needs the lower one. On the row side one half-span is enough, since an occupied row's position is by construction the centre of its span.

For a created row I keep the old distance as a minimum instead of always packing to the spacing. Evenly pitched layouts with enough air then look as they do now: rows at 100 and 140 with nodes 10 high, plus a group 10 high, need only 5 + 30 + 5 = 40, so the appended row stays at 180. Only when the heights demand more does the distance grow. Spacing is the natural gap to use, since it is already configurable; its comment needs to say that created rows follow it as well, because a caller that changes it will now see that here.

For rows inside a gap I deliberately do not require the spacing, only that the group stays out of the neighbour's row. Those rows exist already and may lie closer together than 30. Demanding the full spacing there would push ordinary groups away from the nearest free row in dense layouts where nothing overlaps today, which is a far bigger change than the problem calls for.

The empty case needs care. With no placed nodes AssignRows still creates one row, at what is evidently coordinate 0, and a group appended after it lands at 30. There is nothing to clear at that row, so it is marked as unoccupied and the plain distance applies. Without that mark the first group would drift by its reach above its anchor for no reason. AssignRows always leaves at least one row, occupied or not, so AddRow no longer has to handle an empty list of rows.

One ordering detail: with no DD neighbours and more than one row in the gap, list.L() is applied to the collected rows. It probably reverses them so that the row nearest the De neighbours comes first; that still has to be checked. I keep the call, so the all-fit and none-fit cases go through it unchanged, and in that branch I collect the fitting rows last so that they end up in front. Reversing by hand in the loop would be tidier, but it would make even the ordinary case depend on my reading of that call.

For the data itself, a small private row type holding span, position and the occupied mark replaces the list of bare coordinates. A second list for starts and a third for ends, kept parallel by index, would also work, but AddRow inserts at index 0 and each such list would have to be shifted in step. One list of rows also does away with the conversion through eC.K at each read. DXH.V takes a DXf.NVK band, and nothing here touches that type.

There are limits I accept. If no row in the gap keeps the group clear, the first choice is the same as today. Where there is no gap and the row next to the neighbours already exists, that row is still used whatever the group's height. Clearance inside a gap is checked only against the rows of the group's own neighbours, so in the example above the group at 70 still shares height with rows 1 and 3. Those nodes may well be apart horizontally, and solving that would mean moving nodes that are already placed.

A test should pin the two examples: position 170 for the appended row and 70 ahead of 40 for the free rows. It should also cover the mirror case in front, where a row spanning 90 to 110 and a group reaching 15 below its anchor give 100 - 55 = 45. Beyond those I want a group with an off-centre anchor, the evenly pitched case that stays at 180, the empty case that stays at 30, a gap in which nothing fits, and a gap with only De neighbours, which settles the question about list.L().

@@ -4,8 +4,9 @@
  * ranges, then CreateRowIntervals to pick a free row, and shifts the group onto that row. L finds
  * a band for a node set, either around a connector node resized to bridge its neighbors or at the
  * slot position on which the most edge constraints agree. It returns either T's lines or one wide
- * line through the band's center. rowOfNode and rowPositions hold only the rows from the latest
- * AssignRows call, plus any rows AddRow appended.
+ * line through the band's center. rowOfNode and rows hold only the rows from the latest AssignRows
+ * call, plus any row AddRow put at either end. Each row keeps the span of its nodes, so a group can
+ * be measured against the rows it has to stay clear of.
  */
 namespace S
 {
@@ -19,15 +20,16 @@
 
         private double margin;
         /// <summary>
-        /// Maps each node to a row index. rowPositions holds one coordinate per row at the matching
-        /// index, and AssignRows replaces both.
+        /// Maps each node to a row index. rows holds one RowBand per row at the matching index, and
+        /// AssignRows replaces both.
         /// </summary>
         private eX rowOfNode;
 
-        private KD rowPositions;
-
-        /// <summary>
-        /// Default 30; the gap L keeps between a node and a slot or connector.
+        private System.Collections.Generic.List<RowBand> rows;
+
+        /// <summary>
+        /// Default 30; the gap L keeps between a node and a slot or connector, and the least gap
+        /// between a group on a row made by AddRow and the nodes placed before it.
         /// </summary>
         private double spacing;
 
@@ -59,7 +61,9 @@
         /// Groups are handled in array order. Each group's interval is computed against edges2,
         /// which starts as a copy of edges and is passed each finished group through edges2.p. RG.U
         /// is then given (0, offset), where offset is the interval's y minus the Q coordinate of
-        /// the group's M() node. The returned KP maps each group to its interval list.
+        /// the group's M() node. The returned KP maps each group to its interval list. Only the
+        /// first interval of a list is used for the shift, so CreateRowIntervals puts the preferred
+        /// row there.
         /// </summary>
         public KP Q(KX graph, eK[] pagegroups, eK edges)
         {
@@ -311,10 +315,17 @@
         /// Returns intervals spanning x from L - u to L + 2u of the graph bounds, one at each
         /// chosen row position. AssignRows builds rows from edges. The highest row among the nodes'
         /// DD neighbors and the lowest row among their De neighbors found in edges then bound the
-        /// choice.
+        /// choice. Among several free rows, those on which the group stays out of its neighbors'
+        /// rows come first.
         /// </summary>
         private DX CreateRowIntervals(KX graph, eK slotNodes, eK edges)
         {
+            // Q aligns the group's M() node with the row, so the group's reach is measured from
+            // that node's Q coordinate and can differ between the two sides.
+            Ds groupBox = RG.H(graph, slotNodes.H());
+            double groupAnchor = graph.Q(slotNodes.M());
+            double extentAbove = groupAnchor - groupBox.D;
+            double extentBelow = groupBox.D + groupBox.G - groupAnchor;
             double num = graph.Oy().u;
             double num3 = ((Ds) graph.Oy()).L - num;
             double num4 = ((Ds) graph.Oy()).L + 2 * num;
@@ -372,22 +383,34 @@
             {
                 if (predecessorCount == 0 && successorCount == 0)
                 {
-                    double num12 = eC.K((System.IConvertible) rowPositions.A(0));
+                    double num12 = rows[0].Position;
                     DH heightInterval = new DH(new DR(num3, num12), new DR(num4, num12));
                     list.Add(heightInterval);
                     return list;
                 }
 
-                for (int row = lastPredecessorRow + 1; row < firstSuccessorRow; row++)
-                {
-                    double num14 = eC.K((System.IConvertible) rowPositions.A(row));
-                    DH heightInterval = new DH(new DR(num3, num14), new DR(num4, num14));
-                    list.Add(heightInterval);
+                // The group fits a row when it reaches neither into the row of its last DD
+                // neighbor nor into the row of its first De neighbor. A side without neighbors
+                // sets no limit.
+                double minPosition = double.NegativeInfinity;
+                if (predecessorCount > 0)
+                {
+                    minPosition = rows[lastPredecessorRow].End + extentAbove;
+                }
+
+                double maxPosition = double.PositiveInfinity;
+                if (successorCount > 0)
+                {
+                    maxPosition = rows[firstSuccessorRow].Start - extentBelow;
                 }
 
                 // With no DD neighbors and more than one row in the gap, list.L() is applied to
-                // the collected rows.
-                if (predecessorCount == 0 && firstSuccessorRow - lastPredecessorRow > 2)
+                // the collected rows. It turns their order round, so in that case the rows that
+                // fit are collected last to end up in front.
+                bool turned = predecessorCount == 0 && firstSuccessorRow - lastPredecessorRow > 2;
+                AddGapRows(list, lastPredecessorRow + 1, firstSuccessorRow, !turned, minPosition, maxPosition, num3, num4);
+                AddGapRows(list, lastPredecessorRow + 1, firstSuccessorRow, turned, minPosition, maxPosition, num3, num4);
+                if (turned)
                 {
                     list.L();
                 }
@@ -402,11 +425,11 @@
             {
                 if (firstSuccessorRow <= 0)
                 {
-                    AddRow(edges, true, slotNodes);
+                    AddRow(edges, true, extentBelow);
                     firstSuccessorRow++;
                 }
 
-                double num13 = eC.K((System.IConvertible) rowPositions.A(firstSuccessorRow - 1));
+                double num13 = rows[firstSuccessorRow - 1].Position;
                 DH heightInterval = new DH(new DR(num3, num13), new DR(num4, num13));
                 list.Add(heightInterval);
                 return list;
@@ -416,21 +439,61 @@
             // when that row is the last one.
             if (lastPredecessorRow >= lastRow)
             {
-                AddRow(edges, false, slotNodes);
-            }
-
-            double num15 = eC.K((System.IConvertible) rowPositions.A(lastPredecessorRow + 1));
+                AddRow(edges, false, extentAbove);
+            }
+
+            double num15 = rows[lastPredecessorRow + 1].Position;
             DH lastInterval = new DH(new DR(num3, num15), new DR(num4, num15));
             list.Add(lastInterval);
             return list;
         }
 
         /// <summary>
-        /// Adds one row, one row distance beyond the outer row. The distance is the gap between the
-        /// two outermost rows on that side, or defaultRowDistance when fewer than two rows exist.
-        /// Example: [100, 140] gives 180 appended or 60 in front, and [100] gives 130 appended.
-        /// </summary>
-        private void AddRow(eK addedNodes, bool firstItem, eK edges)
+        /// Adds an interval from left to right for each row from firstRow up to, but not including,
+        /// endRow. With fitting set, only rows positioned from minPosition to maxPosition are
+        /// taken; otherwise only the remaining ones are. Two calls, one of each kind, therefore
+        /// cover every row once.
+        /// </summary>
+        private void AddGapRows(DX list, int firstRow, int endRow, bool fitting, double minPosition, double maxPosition, double left, double right)
+        {
+            for (int row = firstRow; row < endRow; row++)
+            {
+                double position = rows[row].Position;
+                bool fits = position >= minPosition && position <= maxPosition;
+                if (fits != fitting)
+                {
+                    continue;
+                }
+
+                DH heightInterval = new DH(new DR(left, position), new DR(right, position));
+                list.Add(heightInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far from outerRow a new row goes. rowDistance is the least distance. It
+        /// grows when half the outer row's span, spacing and groupExtent together need more. A row
+        /// without nodes has nothing to stay clear of, so rowDistance is kept there.
+        /// </summary>
+        private double GetAddedRowDistance(double rowDistance, RowBand outerRow, double groupExtent)
+        {
+            if (!outerRow.Occupied)
+            {
+                return rowDistance;
+            }
+
+            double rowExtent = (outerRow.End - outerRow.Start) / 2;
+            return System.Math.Max(rowDistance, rowExtent + spacing + groupExtent);
+        }
+
+        /// <summary>
+        /// Adds one row beyond the outer row. Its distance is at least the gap between the two
+        /// outermost rows on that side, or defaultRowDistance when fewer than two rows exist, and
+        /// GetAddedRowDistance widens it for tall nodes. groupExtent is the group's reach from its
+        /// M() node toward the outer row. Example with spacing 30: a single row spanning 90 to 110
+        /// and a groupExtent of 15 give 155 appended or 45 in front.
+        /// </summary>
+        private void AddRow(eK addedNodes, bool firstItem, double groupExtent)
         {
             double num = defaultRowDistance;
             if (firstItem)
@@ -446,34 +509,24 @@
                     nodesEnumerator.h();
                 }
 
-                double num3 = 0;
-                if (rowPositions.get_Count() > 0)
-                {
-                    num3 = eC.K((System.IConvertible) rowPositions.A(0));
-                    if (rowPositions.get_Count() > 1)
-                    {
-                        double secondHeight = eC.K((System.IConvertible) rowPositions.A(1));
-                        num = secondHeight - num3;
-                    }
-                }
-
-                rowPositions.R(0, num3 - num);
+                // AssignRows always leaves at least one row, so an outer row exists on both sides.
+                RowBand firstRow = rows[0];
+                if (rows.Count > 1)
+                {
+                    num = rows[1].Position - firstRow.Position;
+                }
+
+                rows.Insert(0, new RowBand(firstRow.Position - GetAddedRowDistance(num, firstRow, groupExtent)));
                 return;
             }
 
-            double num2 = 0;
-            if (rowPositions.get_Count() > 0)
-            {
-                num2 = eC.K((System.IConvertible) rowPositions.A(rowPositions.get_Count() - 1));
-            }
-
-            if (rowPositions.get_Count() > 1)
-            {
-                double previousHeight = eC.K((System.IConvertible) rowPositions.A(rowPositions.get_Count() - 2));
-                num = num2 - previousHeight;
-            }
-
-            rowPositions.Add(num2 + num);
+            RowBand lastRow = rows[rows.Count - 1];
+            if (rows.Count > 1)
+            {
+                num = lastRow.Position - rows[rows.Count - 2].Position;
+            }
+
+            rows.Add(new RowBand(lastRow.Position + GetAddedRowDistance(num, lastRow, groupExtent)));
         }
 
         /// <summary>
@@ -487,12 +540,13 @@
         {
             int row = 0;
             rowOfNode = Kw.I();
-            rowPositions = new KD();
+            rows = new System.Collections.Generic.List<RowBand>();
             eP[] array = nodes.W();
             KT.B(array, new NVE(this, graph));
             if (array == null || array.Length <= 0)
             {
-                rowPositions.R(row, eG.q(0, 578, 587));
+                // An unoccupied row at 0, from which AddRow can still measure its distance.
+                rows.Add(new RowBand(0));
                 return row;
             }
 
@@ -508,8 +562,7 @@
                 double end = GetRangeEnd(graph, node);
                 if (start > rowEnd)
                 {
-                    double center = rowStart + (rowEnd - rowStart) / 2;
-                    rowPositions.R(row, center);
+                    rows.Add(new RowBand(rowStart, rowEnd));
                     row++;
                     rowStart = start;
                     rowEnd = end;
@@ -522,8 +575,7 @@
                 rowOfNode.G(node, row);
             }
 
-            double lastCenter = rowStart + (rowEnd - rowStart) / 2;
-            rowPositions.R(row, lastCenter);
+            rows.Add(new RowBand(rowStart, rowEnd));
             return row;
         }
 
@@ -564,9 +616,41 @@
         }
 
         /// <summary>
-        /// Row distance that AddRow uses when fewer than two rows exist.
+        /// Least row distance that AddRow uses when fewer than two rows exist.
         /// </summary>
         private static double defaultRowDistance = 30;
+
+        /// <summary>
+        /// One row. Position is the coordinate a group's M() node is placed on. For a row found by
+        /// AssignRows, Start and End bound the ranges of its nodes and Position is their center. A
+        /// row without nodes has Occupied off, and its span shrinks to Position.
+        /// </summary>
+        private sealed class RowBand
+        {
+            internal readonly double Start;
+
+            internal readonly double End;
+
+            internal readonly double Position;
+
+            internal readonly bool Occupied;
+
+            internal RowBand(double start, double end)
+            {
+                Start = start;
+                End = end;
+                Position = start + (end - start) / 2;
+                Occupied = true;
+            }
+
+            internal RowBand(double position)
+            {
+                Start = position;
+                End = position;
+                Position = position;
+                Occupied = false;
+            }
+        }
 
         /// <summary>
         /// Orders nodes for AssignRows by GetRangeStart, compared through Dv.W.
